The path that handles popup requests is harder to follow than its behaviour deserves. It ends in a flag that can only ever be true, and the manager spells out by hand questions about the current popup that it already answers elsewhere. Make the three outcomes of a request plain and ask those questions in one way. Callers must notice no difference in results, ordering or queueing.

TryShowPopup has three outcomes: a request for the popup already up returns false and is dropped, a request made while a different popup is up is queued and returns false, and anything else is shown and returns true. The last branch hides this. It declares _showPopup as false, sets it to true at once, tests it, calls ShowPopup and returns it. No path reaches the test with the flag false, so both the condition and the variable are noise, yet a reader has to stop and work out whether some request can be refused there.

The other awkwardness is that the comparisons with m_CurrentPopup are written inline, in one order in HidePopup and in the opposite order in TryShowPopup, with a third test against ePopup.NOT_SHOWN. The class already has IsPopupShown and IsAnyPopupShown for these questions. I want the methods that decide whether to hide, drop or queue to use them, so there is one meaning of "shown" to keep right. The refactor rests on those two being plain comparisons with no side effects, which is worth confirming before I rely on them.

With each early case returning, the else chain is unnecessary and the final case can be just ShowPopup followed by return true. I considered removing only the flag and keeping the nesting, but the remaining else would still indent the main outcome for no reason. I also considered having HidePopup leave early on a mismatch, since it is the other user of the same comparison. That would touch what happens after a mismatch: the comment there says the state is still restored and the queue still advances, so I change only how the question is asked and leave the flow alone.

Take CHEST_INFO requested while nothing is up. Today both comparisons fail, the flag becomes true, ShowPopup runs and the result is true; afterwards both checks answer no, ShowPopup runs and the result is true. Take JETSKI_INFO requested while CHEST_INFO is up: today it goes into m_PopupQueue and the result is false, and the same happens through IsAnyPopupShown. The order of the checks matters. A repeat of CHEST_INFO while it is up satisfies both questions, so the specific one must stay first or the repeat would be queued instead of dropped. Passing NOT_SHOWN while nothing is up also still matches the first check and returns false.

Nothing else has to change. The signatures stay, and callers such as the coins and gems popups call TryShowPopup and HidePopup exactly as before. The comment about dropped repeats remains accurate, including its remark that the queue can hold duplicates. A test should pin down the return value and queue length for the idle, repeated and competing requests, plus the NOT_SHOWN request, and check that HidePopup still takes its matching branch only for the current popup.

@@ -91,7 +91,7 @@
 	{
 		// On a mismatch only an error is logged, yet the state is still restored and the queue
 		// still advances below.
-		if (m_CurrentPopup == popup)
+		if (IsPopupShown(popup))
 		{
 			m_CurrentPopup = ePopup.NOT_SHOWN;
 
@@ -139,27 +139,18 @@
 	{
 		// A request for the popup already up is dropped rather than queued. The queue itself can
 		// still hold duplicates.
-		if (popup == m_CurrentPopup)
+		if (IsPopupShown(popup))
 		{
 			return false;
 		}
-		else if (m_CurrentPopup != ePopup.NOT_SHOWN)
+
+		if (IsAnyPopupShown())
 		{
 			m_PopupQueue.Enqueue(popup);
 			return false;
 		}
-		else
-		{
-			bool _showPopup = false;
 
-			_showPopup = true;
-
-			if (_showPopup)
-			{
-				ShowPopup(popup);
-			}
-
-			return _showPopup;
-		}
+		ShowPopup(popup);
+		return true;
 	}
 }
